The published API description of the WorkingCopy endpoints says too little to use them safely. Each endpoint has a single sentence, and the response has none. A REST user cannot learn from it that the search string goes in q, that passing 'all' brings back every working copy, that the Id in the path may contain slashes, or that fetching one working copy still returns a collection. Please make the service metadata explain these points for the search, the single fetch and the response, in wording that agrees across them. Routes, verbs and existing one-line descriptions must stay as they are.

Both request classes carry a Route with only a path and a verb, and an Api attribute with one sentence. The search says it fetches a collection filtered using a search string, without saying which parameter holds that string. The single fetch says it works by Uri or Name. WorkingCopysResponse has no Api attribute at all. Whatever else is known about these endpoints sits in XML comments, which help a C# developer in an editor but are not what ServiceStack reads when it describes a service to REST users.

The cause is therefore where the knowledge lives, not what the endpoints do. The gap matters most for the search: passing 'all' in q is a very easy first experiment, and on a large database it is an expensive one. Someone working from the metadata has no warning of that, and no hint that the other route is the better choice when the Uri or Name is already known.

ServiceStack already has a place for longer text, the Notes property on Route, and the file already uses Route, so I put the usage details there. I considered stretching the Api sentences instead, but they work as short summaries and people may recognise them, so they stay word for word. I also leave Summary unset on the routes, because as far as I know a Summary takes the place of the Api sentence in some generated documents, and that would change text nobody wants changed. For the response class, which has no route, Api is the fitting attribute.

One statement belongs in all three places: working copies arrive in Results, and TrimType is WorkingCopy. Writing it three times invites the copies to drift apart, so I hold it in a constant, ResponseShape, in a small internal static class called WorkingCopyDescriptions. Attribute arguments must be compile-time constants, and joining string literals with a const string satisfies that. Internal visibility is enough because only this assembly needs the name, and it keeps the public model free of a type that means nothing to clients.

Take the search route first. For a request such as /WorkingCopy?q=all, the route metadata today is the path "/WorkingCopy", the verb "GET" and a null Notes. With the new text, path and verb are the same, and Notes names q, warns about 'all', points to /WorkingCopy/{Id} and ends with the response shape. The request itself is matched and handled exactly as before.

Now take /WorkingCopy/Contracts/2019. The route is "/WorkingCopy/{Id*}", and the star makes the rest of the path one value, so Id is "Contracts/2019" both now and afterwards. What is missing today is any explanation, since a reader has to know the wildcard syntax to see it. The new Notes says it in words, and adds that other reserved characters need URL encoding. It also says that a single working copy still comes inside a collection, which follows from WorkingCopyFind being declared as IReturn<WorkingCopysResponse>.

The response text has to stay neutral about which request produced it. The WorkingCopy class itself and a post search also declare WorkingCopysResponse as their return type, so naming only the two GET routes there would be wrong. I speak of a search or a fetch instead. Those other declarations need no change, because an attribute alters neither the type nor its serialized members. How 'all' is treated is decided by the search service, so the wording should be checked against it before release.

A test can read the attributes by reflection. It should pin the paths "/WorkingCopy" and "/WorkingCopy/{Id*}", the verb "GET" and the two existing Api sentences, so that documentation work never moves a route by accident. It should then check that the search Notes mentions q and 'all', that the fetch Notes mentions the slash, and that both Notes and the response's Api description end with the same sentence. A look at the rendered metadata page is also worthwhile, since the layout of longer notes is up to ServiceStack.

@@ -2,6 +2,25 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+	#region WorkingCopy descriptions
+
+	/// <summary>
+	/// Text that more than one class in this file publishes in the service metadata.
+	/// XML comments do not reach REST users, so whatever they have to know belongs in the
+	/// attributes. Text that several attributes share is kept here so that it cannot drift apart.
+	/// </summary>
+	internal static class WorkingCopyDescriptions
+	{
+		/// <summary>
+		/// The shape of the response, which is the same for a search and for a single fetch.
+		/// </summary>
+		internal const string ResponseShape =
+			"Working copies are returned in the Results collection of the response, " +
+			"and the TrimType of the response is WorkingCopy.";
+	}
+
+	#endregion WorkingCopy descriptions
+
 	#region WorkingCopys
 
 	/// <summary>
@@ -10,7 +29,12 @@
 	/// </summary>
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.TrimMainObjectSearch" />
 	/// <seealso cref="ServiceStack.IReturn&lt;IXVEVO.GARROLOR.ServiceModel.WorkingCopysResponse&gt;" />
-	[Route("/WorkingCopy", "GET")]
+	[Route("/WorkingCopy", "GET",
+		Notes = "Put the search string in the q query parameter. " +
+			"Passing 'all' returns every working copy in the database, which is generally not appropriate, " +
+			"so use a narrower search string where possible. " +
+			"To fetch one working copy whose Uri or Name is known, use /WorkingCopy/{Id} instead. " +
+			WorkingCopyDescriptions.ResponseShape)]
 	[Api("Fetch a collection of WorkingCopys filtered using a search string.")]
 	public class WorkingCopys : TrimMainObjectSearch, IReturn<WorkingCopysResponse>
 	{
@@ -35,6 +59,10 @@
 	/// This enables the REST client to know the type of each object.
 	/// </summary>
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.TrimMainObjectSearchResponse{T}" />
+	// Other requests return this class too, so the description must not name particular routes.
+	[Api("The result of a working copy search or fetch. " +
+		"It always holds a collection, even when a single working copy was asked for. " +
+		WorkingCopyDescriptions.ResponseShape)]
 	public class WorkingCopysResponse : TrimMainObjectSearchResponse<WorkingCopy>
 	{
 		/// <summary>Initializes a new instance of the <see cref="WorkingCopysResponse"/> class.</summary>
@@ -55,7 +83,12 @@
 	/// </summary>
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.TrimMainObjectByUri" />
 	/// <seealso cref="ServiceStack.IReturn&lt;IXVEVO.GARROLOR.ServiceModel.WorkingCopysResponse&gt;" />
-	[Route("/WorkingCopy/{Id*}", "GET")]
+	[Route("/WorkingCopy/{Id*}", "GET",
+		Notes = "Id is the Uri or the Name of the working copy. " +
+			"Everything after /WorkingCopy/ is read as one Id, so it may contain slashes. " +
+			"Other reserved characters must be URL encoded. " +
+			"A single working copy still arrives inside a collection. " +
+			WorkingCopyDescriptions.ResponseShape)]
 	[Api("Fetch a single WorkingCopy by Uri or Name.")]
 	public class WorkingCopyFind : TrimMainObjectByUri, IReturn<WorkingCopysResponse>
 	{
